The string and type filter attributes take every entry they are given at face value. A null or blank file pattern, or a null target type, still marks the attribute as filtered and makes HasFilters true, although nothing usable was supplied. Repeated entries are also kept, so a consumer sees the same pattern or type twice.

Only usable entries should count, each once and in the order written. Patterns that differ in case remain separate. An attribute given nothing usable should look exactly like one given no entries. This matters because transforms rely on these values to decide where they apply.

Both attributes do the same thing in their params constructors. They create an empty list, copy the incoming array into it whole, and then ask whether the incoming array had any elements. If it did, XmlProjectFileType becomes ToggleState.Filtered. HasFilters later asks the same question of the stored list. Nothing between the argument and the list looks at what an element actually is, so the only thing that matters is how many elements there are.

That is the cause of the problem. Any() on an array is true for an array holding a single null, or a single string made of spaces. A filter state derived from a bare count says "filtered" when there is nothing to filter by. The entry is then exposed through FilePatterns or ApplicableTargets, where whoever reads it has to cope with a pattern that names nothing or a type that is null.

Repeats are the smaller half of the same weakness. The header comment calls this a filter set, and both class names say set, yet the backing store is a plain list filled without any check for repeats. A consumer that walks the entries and acts on each one would probably do the same work twice for a pattern written twice. I want the stored contents to match the description: usable entries, each present once.

Take a StringSetAttribute built with " ", "*.config" and "*.config". Today FilePatterns yields all three strings, HasFilters is true and the state is Filtered. With the new behaviour FilePatterns yields just "*.config", while HasFilters stays true and the state is still Filtered. If the only argument is " ", today's result is Filtered, HasFilters true and one blank pattern. Afterwards the list is empty, HasFilters is false and XmlProjectFileType keeps its default, which is what the constructor already gives for no arguments.

The type side behaves the same way. Passing typeof(string), a null Type and typeof(string) again currently stores three entries, one of them null. The new code stores typeof(string) once. Passing only a null Type currently reports Filtered with a null target inside; it will report no filters. Ordinary use, such as one or more distinct real types, yields the same entries in the same order and the same state as now.

I do the selection before anything reaches the list, rather than in the properties. Filtering inside FilePatterns and again inside HasFilters would leave the raw entries in the field and require every reader of that field to remember the rule. Selecting once in the constructor means the stored list is already right, and the getters can stay as they are. For the state I test HasFilters instead of the incoming array, so the Filtered mark and the property are answered from the same list and cannot disagree at construction.

I also considered asserting on a bad entry, since the constructors taking a ToggleState already assert on values they do not accept. I decide against it. An attribute is constructed when something reflects over the declaring member, so a stray blank would turn into a failure far from the place where it was written. Skipping an entry that means nothing is gentler, and a good pattern written beside it keeps working.

The case that deserves most care is an attribute with only unusable entries, because it moves from filtered to unfiltered. A transform that effectively matched nothing could now be treated as having no restriction. I think that is the consistent reading, since no arguments at all already means no filter, but it is a visible change. Whether any existing declaration depends on a blank pattern to switch a transform off still has to be checked.

For comparing repeats I use the default equality of Distinct, which for strings is exact and case-sensitive. Folding case would merge "*.Config" and "*.config", and that is only safe if the matching itself ignores case, which this class does not decide. For the same reason I leave padding inside an otherwise real pattern alone: " *.config" is kept as written. Distinct over an in-memory sequence returns elements by first appearance, so the written order survives.

Each class gets its own small private helper that returns an array, so AddRange still receives the same kind of argument as today. A shared generic helper taking a predicate would save very little, because the test for a usable string and the test for a usable type have nothing in common. The comments need care as well: the header says HasFilters reports whether any entries were given, and the note in the string constructor speaks of an empty pattern list. Both would be misleading once unusable entries stop counting, so they have to state the new rule.

Tests should pin down a blank-only and a null-only pattern, a mix of blank, good and repeated patterns, and two patterns differing only in case that both survive. The type attribute needs the null-only and the repeated cases. Each test should check the entries, HasFilters and XmlProjectFileType together, because their agreement is the point. A test with several distinct entries should confirm that order is kept, and one with no arguments should confirm an empty list, no filters and the default state.

@@ -1,7 +1,8 @@
 /*
  * Holds a filter set for a project transform, either file patterns or target types, plus a
- * ToggleState that says whether filtering applies. A non-empty list marks the attribute Filtered,
- * and HasFilters reports whether any entries were given.
+ * ToggleState that says whether filtering applies. Unusable (null or blank) and repeated entries are
+ * dropped first. Any entry that remains marks the attribute Filtered, and HasFilters reports whether
+ * any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,48 @@
         XmlProjectFileType = xmlProjectFileType;
     }
 
+    /// <summary>
+    /// Keeps each usable pattern once, in the order given. Null, empty and white-space patterns
+    /// name no file, so they do not count as filters.
+    /// </summary>
     public StringSetAttribute(params string[] filePatterns)
     {
         _filePatterns = new List<string>();
-        _filePatterns.AddRange(filePatterns);
-        // An empty pattern list leaves XmlProjectFileType at its default rather than Filtered.
-        if (filePatterns.Any())
+        _filePatterns.AddRange(SelectUsablePatterns(filePatterns));
+        // A pattern list with no usable entry leaves XmlProjectFileType at its default rather than
+        // Filtered, in agreement with HasFilters.
+        if (HasFilters)
         {
             XmlProjectFileType = ToggleState.Filtered;
         }
     }
 
+    /// <summary>
+    /// The usable patterns, without repeats. Empty when the attribute does not filter.
+    /// </summary>
     public IEnumerable<string> FilePatterns
     {
         get { return _filePatterns; }
     }
 
+    /// <summary>
+    /// True when at least one usable pattern was given.
+    /// </summary>
     public bool HasFilters
     {
         get { return _filePatterns.Any(); }
+    }
+
+    /// <summary>
+    /// Drops blank patterns and repeats of an earlier pattern. Repeats are compared exactly, so
+    /// patterns that differ only in case are both kept.
+    /// </summary>
+    private static string[] SelectUsablePatterns(IEnumerable<string> filePatterns)
+    {
+        return filePatterns
+            .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+            .Distinct()
+            .ToArray();
     }
 
 }
@@ -69,27 +93,48 @@
         XmlProjectFileType = xmlProjectFileType;
     }
 
+    /// <summary>
+    /// Keeps each target type once, in the order given. Null entries name no target, so they do not
+    /// count as filters.
+    /// </summary>
     public TypeSetAttribute(params Type[] projectTransformTargets)
     {
         _projectTransformTargets = new List<Type>();
-        _projectTransformTargets.AddRange(projectTransformTargets);
+        _projectTransformTargets.AddRange(SelectUsableTargets(projectTransformTargets));
 
-        // For example, passing one type gives Filtered and HasFilters true, while passing no types
-        // leaves the state at its default.
-        if (projectTransformTargets.Any())
+        // For example, passing one type gives Filtered and HasFilters true, while passing no types,
+        // or only null entries, leaves the state at its default.
+        if (HasFilters)
         {
             XmlProjectFileType = ToggleState.Filtered;
         }
     }
 
+    /// <summary>
+    /// The target types, without nulls or repeats. Empty when the attribute does not filter.
+    /// </summary>
     public IEnumerable<Type> ApplicableTargets
     {
         get { return _projectTransformTargets; }
     }
 
+    /// <summary>
+    /// True when at least one target type was given.
+    /// </summary>
     public bool HasFilters
     {
         get { return _projectTransformTargets.Any(); }
+    }
+
+    /// <summary>
+    /// Drops null entries and repeats of an earlier type.
+    /// </summary>
+    private static Type[] SelectUsableTargets(IEnumerable<Type> projectTransformTargets)
+    {
+        return projectTransformTargets
+            .Where(target => target != null)
+            .Distinct()
+            .ToArray();
     }
 
     private ToggleState _xmlProjectFileType;
